Only a fixed set of Telerik texts can come from our own resources, and each must be stored under the Telerik key with the "Telerik_" prefix. A screen that uses a text outside that set shows Telerik's wording, and a string we already translate elsewhere has to be duplicated under the prefixed name. Application code should be able to have further Telerik keys answered from our resources, and to choose the resource name for any key, including those handled today. Until it does so, every lookup must return what it returns now.

The present class decides everything in `GetStringOverride`. If the private array `_keys` does not contain the requested key, the call goes to the base manager; otherwise the current provider is asked for "Telerik_" plus that key. Both halves of the decision are closed: the array is private and filled by an initializer, and the prefix is written straight into the return statement. Nothing outside the class can influence which keys are redirected or what they are called in the resources.

That hurts in two ways. A key such as "GridViewFilterMatchCase", which the comment itself gives as an example of one that is not listed, can only be translated by us if someone changes this class. And a listed key such as "Reset" must have its own "Telerik_Reset" entry, even if the application already holds the same word under another name. Two entries for one word tend to drift apart as translators touch one and miss the other.

Both come from the same cause: the data is a set of keys, while what the lookup really needs is a mapping from a Telerik key to a resource name. So I replace the array scan with a dictionary, `_resourceNames`, and let the existing list seed it. The prefix then becomes the default way to form a name, held in one constant, and no longer the only way.

On top of that I add two public methods. `RedirectKeys` takes any number of keys and gives each its prefixed name, which covers the common case and is also what the constructor uses for the built-in list. `RedirectKey` takes one key and an explicit resource name. Seeding through the same method that callers use means there is a single rule for the default name and no separate path for built-in keys.

I considered redirecting every key and falling back to the base when the provider has nothing. The code argues against it: I would have to know what the provider returns for a missing entry, and the `false` passed to `GetString` probably governs that, but its meaning belongs to the provider. It would also change the answer for keys that go to the base manager today. Passing extra keys through the constructor is another option, but `CustomLocalizationManager` is registered with the container by type alone, so its one constructor should keep its single registry parameter.

Take "Reset" first. Under the present lines the array contains it and the provider is asked for "Telerik_Reset". Under the new lines the constructor has stored "Reset" with the value "Telerik_Reset", `TryGetValue` finds it, and the provider gets the same name with the same `false` argument. If startup code calls `RedirectKey("Reset", "Common_Reset")`, the next lookup asks for "Common_Reset" instead, which today is impossible.

Now "GridViewFilterMatchCase". Today it goes to `base.GetStringOverride`, and it still does on a manager nobody has configured. After `RedirectKeys("GridViewFilterMatchCase")` the provider is asked for "Telerik_GridViewFilterMatchCase", so the application has to supply that entry. Redirecting a key without adding its resource is the caller's mistake, and the result is whatever the provider gives for an unknown name, just as it is for a listed key now.

One difference between the two collections needs care. `Contains` on an array accepts a null key and answers false, so a null key reaches the base manager today. `TryGetValue` throws for null. I therefore test for null before touching the dictionary and send it to the base as before. Case handling stays the same because I construct the dictionary with `StringComparer.Ordinal`: "close" still falls through to the base manager, as the present comment promises.

Repeated registration also needs a rule. I store through the indexer, so the latest call for a key wins and registering a key twice is not an error. That is what makes renaming a built-in key work, since each of them is already present when construction finishes. It also means that calling `RedirectKeys` on a key that was given its own name earlier puts it back to the prefixed one. Null keys and null resource names are rejected when they are registered, in the style the constructor already uses, so a bad call fails where it is made and not in some later control lookup. If a null sits in the middle of the arguments to `RedirectKeys`, the keys before it have already been taken.

The mapping belongs to the instance, which matters for whoever calls the new methods. `CustomLocalizationBehavior` receives a manager through its constructor, and that is probably the one Telerik ends up using; whether the container hands out one shared instance still has to be checked before startup code resolves its own and configures it. I prefer this to a static mapping, which would leak registrations between managers and between tests. The built-in list itself can be static, because it is only read. The dictionary has no locking, so the documentation asks for registration during startup, before controls begin to read texts. A control that has already taken a text probably will not ask again anyway.

The comments have to follow. The header speaks of a fixed list, the note on the key array describes `Contains` as a linear scan, and the registry note talks about listed lookups; all three would mislead once keys can be registered. `System.Linq` is there for `Contains` on the array, so the import gives way to `System.Collections.Generic` for the dictionary. The registry is still read through `CurrentProvider` on each redirected lookup, so switching the provider keeps working, for registered keys as well.

A test with a stub registry should pin down that an unconfigured manager asks for "Telerik_Reset" with `false` and does not touch the provider for "GridViewFilterMatchCase", "close" or null. It should then register a further key and expect the prefixed name, give "Reset" a name of its own and expect exactly that name, and confirm that a second manager built afterwards still uses "Telerik_Reset". Finally, it should check that null arguments to both new methods throw `ArgumentNullException`.

@@ -1,28 +1,38 @@
 /*
- * Supplies strings to the Telerik controls. A fixed list of keys is answered from the
- * application's own localization provider, and every other key is left to the base manager. For a
- * listed key, the lookup adds the prefix "Telerik_" before asking the provider. The application's
- * resources must therefore hold entries under the prefixed names.
+ * Supplies strings to the Telerik controls. Redirected keys are answered from the application's
+ * own localization provider, and every other key is left to the base manager. A built-in list of
+ * keys is redirected from the start, and the application can redirect further ones. A key is
+ * looked up under its own name with the prefix "Telerik_" unless it was given another resource
+ * name, and the application's resources must hold an entry under the name in use.
  */
 namespace SolnoTix.UI.Business
 {
     using System;
-    using System.Linq;
+    using System.Collections.Generic;
     using IxneDor.Interfaces.Localization;
     using Telerik.Windows.Controls;
 
     public class CustomLocalizationManager : LocalizationManager
     {
         /// <summary>
-        /// Read again on every listed lookup through its CurrentProvider, so a provider switched
+        /// Put before a Telerik key to form its resource name when no other name is given.
+        /// </summary>
+        private const string ResourcePrefix = "Telerik_";
+        /// <summary>
+        /// Read again on every redirected lookup through its CurrentProvider, so a provider switched
         /// after construction is picked up without creating a new manager.
         /// </summary>
         private readonly ILocalizationRegistry _localizationRegistry;
         /// <summary>
-        /// Only these keys are redirected. Contains does an ordinal, case-sensitive linear scan, so
-        /// a key that differs only in case, such as "close", falls through to the base manager.
+        /// The resource name of each redirected key. Keys are compared ordinally, so a key that
+        /// differs only in case, such as "close", falls through to the base manager.
         /// </summary>
-        private readonly string[] _keys = { 
+        private readonly Dictionary<string, string> _resourceNames =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Every new manager redirects these keys, each under its prefixed name.
+        /// </summary>
+        private static readonly string[] _defaultKeys = { 
             "GridViewFilterSelectAll", 
             "GridViewClearFilter", 
             "GridViewFilterDistinctValueStringEmpty", 
@@ -83,6 +93,10 @@
             "Restore", "ChartViewNoData"
         };
 
+        /// <summary>
+        /// Creates a manager that redirects the built-in keys only. Further keys are added with
+        /// RedirectKeys and RedirectKey.
+        /// </summary>
         public CustomLocalizationManager(ILocalizationRegistry localizationRegistry)
         {
             // Rejecting null here makes a missing registry fail when the manager is constructed
@@ -93,20 +107,60 @@
             }
 
             _localizationRegistry = localizationRegistry;
+            RedirectKeys(_defaultKeys);
         }
 
         public override string GetStringOverride(string key)
         {
-            // A key that is not listed, for example "GridViewFilterMatchCase", is resolved by the
-            // base LocalizationManager exactly as if this override did not exist.
-            if (_keys.Contains(key) == false)
+            // A key that is not redirected, by default for example "GridViewFilterMatchCase", is
+            // resolved by the base LocalizationManager exactly as if this override did not exist.
+            // So is a null key, which the dictionary would reject.
+            string resourceName;
+            if (key == null || _resourceNames.TryGetValue(key, out resourceName) == false)
             {
                 return base.GetStringOverride(key);
             }
 
-            // A listed key such as "Reset" is requested as "Telerik_Reset"; the result of the
-            // current provider is returned unchanged.
-            return _localizationRegistry.CurrentProvider.GetString("Telerik_" + key, false);
+            // Unless it was given another name, a key such as "Reset" is requested as
+            // "Telerik_Reset"; the result of the current provider is returned unchanged.
+            return _localizationRegistry.CurrentProvider.GetString(resourceName, false);
+        }
+
+        /// <summary>
+        /// Answers the given Telerik keys from the application's resources, each under its own name
+        /// with the prefix "Telerik_". Call this during startup, before controls read their texts.
+        /// </summary>
+        public void RedirectKeys(params string[] keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            foreach (string key in keys)
+            {
+                RedirectKey(key, ResourcePrefix + key);
+            }
+        }
+
+        /// <summary>
+        /// Answers one Telerik key from the application's resources under exactly the given
+        /// resource name. Call this during startup, before controls read their texts.
+        /// </summary>
+        public void RedirectKey(string key, string resourceName)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            if (resourceName == null)
+            {
+                throw new ArgumentNullException("resourceName");
+            }
+
+            // The latest call for a key wins, so a built-in key can be given another name.
+            _resourceNames[key] = resourceName;
         }
     }
 }
